On the completion-time chart, a plan whose recorded savings can no longer grow toward the target still gets a completion month: the date of its last recorded entry. The summary then compares that month with the planned end and can even claim the plan will finish early. When current progress cannot reach the target, the labels should say so plainly, because users rely on them to judge whether to save more.

When the last actual value is below ExpectValue, the three-table Refresh adds projected monthly rows and then fills the labels from the last row of _ActualProgress. The comment above that lookup admits the flaw: the row is either the month in which the projection reached the target or, if the loop never ran, the last recorded actual row. Both cases get the title for completion at current progress, and both go on to GetSummary. In the second case nothing is completed, so the month on screen is just the date of the latest entry.

Take a plan with ExpectValue 100000, no growth left to project, a last recorded row in March 2024 and a planned end in June 2030. dblProjectedValue probably still holds its starting 0, since the loop is what raises it. The present lines set the content to "2024 - 3    " and hand March 2024 and June 2030 to GetSummary, which, going by the header's description, reports the plan as ahead. With the new lines the content reads "无法达成    " and the summary reads "    按目前进度无法达成预期目标！". For a projection that does arrive, say in October 2031, the content is "2031 - 10    " both before and after, and GetSummary receives the same two dates.

I decide between the two cases by comparing dblProjectedValue with ExpectValue. Checking whether the loop added any rows would also work, but it describes the mechanism and not the question the label answers. The comparison depends on a finished projection ending at or above the target, and the header's statement that rows are appended until the target is reached supports that. I could also give GetSummary a special date meaning never, but it works on a month gap, and a plan that never finishes has no gap to express. Keeping the decision here leaves that method alone.

The recorded line is still drawn, because the user's real history is worth seeing even when it falls short. The title also stays, so the new content reads as the answer to the same question. The conditions on row counts do not move: with no actual rows this block still writes nothing to the completion label, and the summary still needs rows in both tables. dteEndActualDate is now assigned only when the target is reached, which is safe because the only call that uses it in this block sits behind the same comparison. The header comment says both overloads pass their end dates to GetSummary, so it needs a sentence about the exception.

A test should pin down a stalled plan with rows in both tables, checking that neither a month nor an early or late message appears. A second should use a projection that lands exactly on ExpectValue, since the comparison has to count equality as reached. A third should cover a stalled plan with an empty planned table, where the completion label changes but the summary is not written.

@@ -5,7 +5,8 @@
  * ExpectValue, it appends projected monthly rows until the target is reached. The plan-only
  * Refresh loads its tables through Plan's static methods and charts the planned and execute-period
  * lines. Both overloads clear the chart first and pass their two end dates to GetSummary, which
- * turns the month gap into an ahead or behind message.
+ * turns the month gap into an ahead or behind message. The exception is a projection that cannot
+ * reach ExpectValue: the three-table Refresh then says so instead of showing a month and a gap.
  */
 using System;
 using System.Data;
@@ -158,16 +159,26 @@
                 if (_ActualProgress.Rows.Count != 0)
                 {
                     this.chtCompareTime.AddLine("实际完成时间", _ActualProgress, true, DateTimeMeasurementUnit.Month);
-                    // This is the month in which the projection reached the target or, if the loop
-                    // never ran, the last recorded actual row.
-                    dteEndActualDate = Convert.ToDateTime(_ActualProgress.Rows[_ActualProgress.Rows.Count - 1]["OperateDate"]);
                     this.dtlblCurrentEndDate.Title = "    按目前进度完成时间";
-                    this.dtlblCurrentEndDate.Content = dteEndActualDate.Year + " - " + dteEndActualDate.Month + "    ";
+                    if (dblProjectedValue >= objPlan.ExpectValue)
+                    {
+                        // The last row is the month in which the projection reached the target.
+                        dteEndActualDate = Convert.ToDateTime(_ActualProgress.Rows[_ActualProgress.Rows.Count - 1]["OperateDate"]);
+                        this.dtlblCurrentEndDate.Content = dteEndActualDate.Year + " - " + dteEndActualDate.Month + "    ";
+                    }
+                    else
+                    {
+                        // The last row is only the latest record, so its date is no completion date.
+                        this.dtlblCurrentEndDate.Content = "无法达成    ";
+                    }
                 }
 
                 if (_PlanProgress.Rows.Count != 0 && _ActualProgress.Rows.Count != 0)
                 {
-                    dtlblSummary.Title = this.GetSummary(dteEndPlanDate, dteEndActualDate);
+                    if (dblProjectedValue >= objPlan.ExpectValue)
+                        dtlblSummary.Title = this.GetSummary(dteEndPlanDate, dteEndActualDate);
+                    else
+                        dtlblSummary.Title = "    按目前进度无法达成预期目标！";
                 }
             }
         }
